The code that prepares the quality-tier rows decides which rows are visible in several separate ways: one for a full pool of eight, one for a pool holding more rows than tiers, and one for a pool that still has to grow. All follow the same rule, but it is written out each time, with nested checks that can never matter and index arithmetic that needs a worked example to follow. State the rule simply and once for existing rows, so that it can be changed safely. Which rows exist and which are shown must stay exactly as today.

InitGridItemGameObj has one job before it hands over to the wrap content: leave the first InCount rows active, leave the rest of the pool inactive, and grow the pool when it is short. The rule for visibility is a single comparison, a row's position against InCount. At present that comparison is spelled out in three branches, each with its own loop and its own phrasing, so a reader has to prove to themselves that the branches agree before touching any of them.

The first branch handles a child count equal to MaxSize and writes the test as InCount <= i, hiding on true and showing on false. The second handles a child count above InCount and writes the same test the other way round, as i >= InCount. The two loops differ only in that the second stops early when it runs out of children. For eight children that early stop never triggers, so the first branch is simply a case of the second.

The second branch also carries checks that cannot change anything. Inside the path for i below InCount it asks whether InCount is zero, and hides the row if so. Since i starts at zero, i being below InCount already means InCount is at least one, so that inner fallback is unreachable. The null tests on GetChild are equally idle: the index is kept inside the child count, and a valid index gives back a transform.

The third branch, for a pool that is short, activates every existing row and then clones up to MaxSize. Its clone loop counts from zero, so the position of a new row has to be reconstructed as i + c, and the hide test becomes i + c + 1 > InCount. That is correct, but it needs a three-line comment with a worked example to be believed, which suggests the loop is counting the wrong thing.

I want one small private helper, ShowRows, that takes how many leading children to visit and how many of them should be visible, and sets each to i < InCount. The full and oversized cases then share one branch that calls it. The growing case calls it too: there the child count is at most InCount, so the comparison is true for every existing row and all of them are activated, just as the dedicated loop does now.

For the clones I let the loop run from c up to MaxSize. New rows are parented under the same transform one after another, so they land behind the existing ones, and the loop index is then the row's own position. The hide test turns into i >= InCount, the exact complement of what ShowRows uses. The separate needcount variable has no further purpose, because the loop bounds already say how many rows are missing.

Take three children and five tiers. Today the three rows are activated, needcount is five, and clones 0 to 4 are made; the test hides a clone once i + 4 exceeds 5, so clones 2, 3 and 4 go dark and five rows remain visible. With the new bounds the loop runs over positions 3 to 7 and hides 5, 6 and 7. That is again eight rows with the first five showing.

Take six children and zero tiers. Today the second branch is chosen, since six is more than zero, and every i meets i >= InCount, so all six are hidden and nothing is cloned. With the merged branch, six is still more than zero, the helper visits six rows, and i < 0 is false for each, so all six are hidden. With eight children and five tiers both forms show positions 0 to 4 and hide 5 to 7.

The awkward case is a parent with more than eight children. When such a parent has more children than tiers, the present loop stops at MaxSize and leaves later rows alone; when the tiers are at least as many as the children, all of them are activated. A helper that always walked every child, or always stopped at eight, would alter one of these. That is why the helper takes the number of rows to visit: Mathf.Min(c, MaxSize) in the merged branch and plain c in the growing one.

I considered cloning first and then making one visibility pass over the whole pool, which would need only a single call. I prefer to keep the present order. Existing rows, including the one used as the clone source, are activated before any cloning, and each surplus clone is hidden as soon as it has been placed. Cloning from a row that is still inactive would change when the copies first wake up, and whatever sits on those rows might care about that.

The child count is now read once into c at the top instead of repeatedly in the conditions and loops. That is equivalent as long as toggling a row does not itself add or remove siblings, which would be a strange thing for a list row to do and is probably not happening here. The need for at least one existing child also stays: with no children and a tier count of zero or more, the growing branch is still entered, and its comment about the clone source still holds.

Nothing outside this method has to move. The panel attaches this component to its List/Table object by type, and OnEnable keeps passing Count to the same public method with the same signature. A test should build a parent with a chosen number of children, call the method, and check both the child count and the active flags. Worth pinning down are three children with five tiers, three with three, six with zero, eight with five, and ten with both five and twelve, since those cover every boundary between the branches.

@@ -20,64 +20,18 @@
         // itemSize is the NGUI spacing between rows, so rows sit 75 units apart.
         itemSize = 75;
 
-        if (this.transform.childCount == MaxSize)
+        // c is the child count before any cloning.
+        int c = this.transform.childCount;
+        if (c == MaxSize || c > InCount)
         {
-            for (int i = 0, count = MaxSize; i < count; i++)
-            {
-                if (InCount <= i)
-                {
-                    this.transform.GetChild(i).gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.transform.GetChild(i).gameObject.SetActive(true);
-                }
-            }
-        }
-        else if (this.transform.childCount > InCount)
-        {
-            for (int i = 0, count = MaxSize; i < count; i++)
-            {
-                if (i >= this.transform.childCount)
-                    break;
-
-                if (i >= InCount)
-                {
-                    if (this.transform.GetChild(i) != null)
-                    {
-                        this.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (this.transform.GetChild(i) != null)
-                    {
-                        if (InCount != 0)
-                        {
-                            this.transform.GetChild(i).gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            this.transform.GetChild(i).gameObject.SetActive(false);
-                        }
-                    }
-                }
-            }
+            // The pool is full or has rows to spare, so only the visibility changes.
+            ShowRows(Mathf.Min(c, MaxSize), InCount);
         }
         else
         {
-            // c is the child count before cloning, and clone i lands at position c + i, so it
-            // stays active only while c + i + 1 <= InCount; e.g. c = 3 and InCount = 5 keep clones
-            // 0 and 1 active and hide the rest.
-            int c = this.transform.childCount;
-            for (int i = 0; i < this.transform.childCount; i++)
-            {
-                if (this.transform.GetChild(i) != null)
-                {
-                    this.transform.GetChild(i).gameObject.SetActive(true);
-                }
-            }
-            int needcount = MaxSize - this.transform.childCount;
+            // c is at most InCount here, so this activates every existing row. The clones are
+            // appended behind them, which makes the loop index below the position of the new row.
+            ShowRows(c, InCount);
 
             // The first existing child is the clone source, so at least one child must already
             // exist here.
@@ -87,14 +41,14 @@
             }
 
 
-            for (int i = 0; i < needcount; i++)
+            for (int i = c; i < MaxSize; i++)
             {
                 GameObject obj = GameObject.Instantiate(mTemplet, mTemplet.transform.position, mTemplet.transform.rotation) as GameObject;
                 obj.transform.parent = this.transform;
                 obj.transform.localPosition = Vector3.zero;
                 obj.transform.localEulerAngles = Vector3.zero;
                 obj.transform.localScale = Vector3.one;
-                if (i + c + 1 > InCount)
+                if (i >= InCount)
                     obj.SetActive(false);
             }
         }
@@ -103,6 +57,15 @@
 
         // Passes the negated last index, e.g. eight tiers give -7.
         Init((InCount-1) * -1);
+    }
+
+    // Visits the first rowCount children, activating those below InCount and hiding the others.
+    private void ShowRows(int rowCount, int InCount)
+    {
+        for (int i = 0; i < rowCount; i++)
+        {
+            this.transform.GetChild(i).gameObject.SetActive(i < InCount);
+        }
     }
 
     void OnEnable()
